The shop, ad and gold doubling tests pack several behaviours into single cases, so the first failure hides the rest. They also leave gaps. The video view is looked up but never checked, an answer delivered twice would go unnoticed, and adding doubling time is tried for only one situation. I want each ad kind, shop video outcome and doubling rule to fail under its own name. The waiting interval and the end of doubling should also be checked beyond their exact limits. Every existing check must survive, and purchase expectations stay as they are.

The ad provider case is the clearest example of the problem. One fact checks the shared instance, the banner, the interstitial rhythm, both video outcomes and the Android bridge, in that order. xUnit stops a fact at its first failed assert, so a broken banner means nobody learns whether videos still answer. The name of the failing case says nothing about which of the five parts is wrong.

The same fact also has a real hole. It builds an array of three reflected fields, `_bannerAd`, `_interstitialAd` and `_videoAd`, but reads a value only from the first two. The video view is fetched as a `FieldInfo` and then forgotten. If the provider left that view on the screen after a video ended, every present assert would still hold.

The video callbacks are weakly observed as well. They write into one string, `result`, so only the last write is seen. Suppose a cut-short video called fail twice: `result` would be "fail" either way. If I collect the answers in a list instead, that faulty run gives two entries where one is expected, and the assert fails. This needs `System.Collections.Generic`, which is a small import.

So I give the provider four facts: shared instance and banner, interstitial, video, and Android. The reflection moves into a helper, `AdView`, which takes the field name and returns the view. The video fact runs a cut-short video, two watched ones and another cut-short one. For each it checks that the view is up with no answer yet, then that it is down with exactly one answer. Mixing the order matters, because a callback left over from the previous request would show up there.

For the interstitial, four requests cover only one full step of the rhythm. Seven requests show it at i = 0, 3 and 6, so the expected total becomes 3. I also compare the count before and after the Close click. Today a provider that answered on showing rather than on closing would still reach 2, while under the new lines it fails at i = 0, where the count must still be 0 before the click.

The Android part keeps its string and its order of answers. A list would tempt me to assert that nothing arrives before the native side speaks. `HasVideo` is false there, though, so the provider may probably answer at once in some setups, and the present lines make no promise about it. I would rather not pin that down by accident.

The shop video case mixes three things: the cut-short video, the paid video and the wait across restarts. I separate them. The cut-short case now tries twice in a row and checks that gold stays at 100, that the button stays, and that `_show_ads_lasttime` has not moved. It then watches one to the end to reach 150, so the original sequence of a failed attempt followed by a paid one is still exercised. The watched case starts from a clean boot and keeps the checks on the hidden button.

The interval check is a loop over two waits inside that same fact, so a failure in the first pass hides the second. A theory gives each wait its own result. With five seconds short of the interval the button must be hidden, and at exactly the interval it must show, just as now. I add sixty seconds past the interval, because a check that compared for equality instead of "at least" would pass both present values and fail there.

When the button does come back, the present lines stop looking. I want to know that it works, so the offered rows claim it again and expect 50 more gold and a hidden button. I measure from the balance read at that moment rather than from 150, because whether gold survives `NewStart` is something I have not checked. A relative amount holds in both cases.

Leaving the shop by Escape is written out by hand in several tests, and one of them does not confirm that the shop closed. A `CloseShop` helper beside `OpenShop` presses the key, runs a second and asserts that the shop is gone. The two tests that already made that assert keep it through the helper, and the VIP test gains it. In the closing test I also check that the offer is absent while the shop is open, and that it comes back with its 50 on the second close. The purchase asserts around these calls are untouched.

Gold doubling has the same crowding. One fact reads the panel's texts, grants 20 minutes, backdates the start, adds a video and pays the daily reward. The addition is tried once: ten minutes gone plus a watched video gives 2400 seconds. I turn that into a theory with three rows. Ten minutes gone and a video still gives 40 minutes. Ten gone and a plain close should give 30, since 10 remain and 20 are added. Twenty gone and a video should give 30, since nothing remains. The last two follow from the amounts already asserted, but nothing has confirmed them yet, so they need a run against the real panel.

The theory waits a second after the close or the video before reading the time. The plain-close check already does that with two seconds of slack, and I keep the same slack. The daily reward at double gold becomes its own fact and starts from a simple 20-minute grant. The amount does not depend on how much time is left, so it still expects 100 + 2 * 20.

The end of doubling is split from the ad that is cut short, because those are two separate rules. The boundaries stay at five seconds short of 20 minutes and exactly 20 minutes. The short side now also reads the time left, which must lie between 3 and 5 seconds. I add a start a whole day old, where doubling must be off with 0 seconds left. Under the present lines a countdown that went negative after the end would be seen only if the clock ticked between taking `now` and reading the time left. The exact zero already asserted at the limit suggests the value probably stops at zero, since a tick of the clock would otherwise break it, but this also has to be confirmed. The ending test still finishes with the plain daily reward of 20.

Two small helpers carry the doubling tests. `ShowDoublingPanel` opens the panel and confirms it is up, and `BackdateDoubling` writes the start so many seconds before now under the same `CoinRewardStartTime` key. I considered a fixture or a separate test class per subject, but these tests share `Gold`, `OpenShop` and the boot helpers, so private helpers here are the smaller step. The header comment needs to mention the new helpers, and the remark in the first test that points to "the closing test below" should match the plural wording.

@@ -4,10 +4,12 @@
  * not before. Shop videos pay when watched to the end and then wait an interval. Closing the shop
  * without buying offers a coin video. The ad provider switches banner, interstitial and video
  * views. Gold doubling runs from a stored start time, and VIP and Christmas goods follow the
- * store's answers. OpenShop is used after a boot in most tests, and Gold reads the current
- * balance.
+ * store's answers. OpenShop is used after a boot in most tests, CloseShop leaves the shop again,
+ * and Gold reads the current balance. AdView reads the ad provider's views, and
+ * ShowDoublingPanel and BackdateDoubling set up the gold doubling tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,14 @@
         // Takes the first NormalGoodContainer under the normal shop, which the tests use for the
         // coin packs, the two-day double offer, remove-ads and the video button.
         return CoinShop.Instance.normalShop.GetComponentsInChildren<NormalGoodContainer>()[0];
+    }
+
+    // Leaves the shop by Escape; what opens in its place is for the test to check.
+    private static void CloseShop()
+    {
+        Input.PressKey(KeyCode.Escape);
+        EngineLoop.Run(1f);
+        Assert.False(CoinShop.Instance.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -86,27 +96,44 @@
         Assert.True(GameData.isRMBPlayer && CoinShop.Instance.hasBuySomeThing);
 
         // With something bought, Escape closes the shop and leaves the coin video panel shut,
-        // unlike the closing test below.
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Run(1f);
-        Assert.False(CoinShop.Instance.gameObject.activeInHierarchy);
+        // unlike the closing tests below.
+        CloseShop();
         Assert.False(AdsRewardPanel.Instance.gameObject.activeInHierarchy);
     }
 
     [Fact]
-    public void ShopVideoPaysWhenWatchedAndThenWaitsItsInterval()
+    public void ShopVideoCutShortPaysNothingAndCanBeTriedAgain()
+    {
+        BootWithoutDaily();
+        ShopAdsRewardBtt video = OpenShop().adsRewardBtt;
+        int lastTime = PlayerPrefs.GetInt("_show_ads_lasttime");
+
+        // A video cut short pays nothing, starts no wait and leaves the button usable, also the
+        // second time.
+        for (int i = 0; i < 2; i++)
+        {
+            video.Claim();
+            Watch(toTheEnd: false);
+            EngineLoop.Run(3f);
+            Assert.Equal(100, Gold);
+            Assert.True(video.CanShow());
+            Assert.True(video.gameObject.activeSelf);
+            Assert.Equal(lastTime, PlayerPrefs.GetInt("_show_ads_lasttime"));
+        }
+
+        // The next one, watched to the end, still pays its 50.
+        video.Claim();
+        Watch(toTheEnd: true);
+        EngineLoop.Run(3f);
+        Assert.Equal(150, Gold);
+    }
+
+    [Fact]
+    public void ShopVideoWatchedToTheEndPaysAndHidesItsButton()
     {
         BootWithoutDaily();
         ShopAdsRewardBtt video = OpenShop().adsRewardBtt;
         Assert.True(video.gameObject.activeSelf);
-
-        // A video cut short pays nothing and leaves the button usable, while one watched to the
-        // end adds 50 (100 to 150) and hides the button.
-        video.Claim();
-        Watch(toTheEnd: false);
-        EngineLoop.Run(3f);
-        Assert.Equal(100, Gold);
-        Assert.True(video.CanShow());
 
         video.Claim();
         Watch(toTheEnd: true);
@@ -114,19 +141,38 @@
         Assert.Equal(150, Gold);
         Assert.False(video.gameObject.activeSelf);
         Assert.False(video.CanShow());
+    }
+
+    // Seconds past the interval at the next start, and whether the button is back by then.
+    [Theory]
+    [InlineData(-5, false)]
+    [InlineData(0, true)]
+    [InlineData(60, true)]
+    public void ShopVideoComesBackOnceItsIntervalIsOver(int pastInterval, bool offered)
+    {
+        BootWithoutDaily();
+        OpenShop().adsRewardBtt.Claim();
+        Watch(toTheEnd: true);
+        EngineLoop.Run(3f);
 
         // A later start finds the time of the last video and waits the interval the settings give.
-        int interval = SDKInfo.Inst._AdsInfos.shopAdsInterval;
+        int wait = SDKInfo.Inst._AdsInfos.shopAdsInterval + pastInterval;
         int watchedAt = PlayerPrefs.GetInt("_show_ads_lasttime");
-        // Each pass restarts with the recorded time moved back by wait: five short of the interval
-        // the button stays hidden, and at exactly the interval it shows again.
-        foreach (int wait in new[] { interval - 5, interval })
-        {
-            NewStart();
-            PlayerPrefs.SetInt("_show_ads_lasttime", watchedAt - wait);
-            BootWithoutDaily();
-            Assert.Equal(wait == interval, OpenShop().adsRewardBtt.gameObject.activeSelf);
-        }
+        NewStart();
+        PlayerPrefs.SetInt("_show_ads_lasttime", watchedAt - wait);
+        BootWithoutDaily();
+        ShopAdsRewardBtt video = OpenShop().adsRewardBtt;
+        Assert.Equal(offered, video.gameObject.activeSelf);
+        Assert.Equal(offered, video.CanShow());
+        if (!offered) return;
+
+        // The button that came back pays again and starts a new wait.
+        int before = Gold;
+        video.Claim();
+        Watch(toTheEnd: true);
+        EngineLoop.Run(3f);
+        Assert.Equal(before + 50, Gold);
+        Assert.False(video.gameObject.activeSelf);
     }
 
     [Fact]
@@ -134,11 +180,10 @@
     {
         BootWithoutDaily();
         OpenShop();
+        AdsRewardPanel panel = AdsRewardPanel.Instance;
+        Assert.False(panel.gameObject.activeInHierarchy);
         // With nothing bought, Escape closes the shop and opens the video panel offering 50 gold.
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Run(1f);
-        AdsRewardPanel panel = AdsRewardPanel.Instance;
-        Assert.False(CoinShop.Instance.gameObject.activeInHierarchy);
+        CloseShop();
         Assert.True(panel.gameObject.activeInHierarchy);
         Assert.Equal("50", panel.goldTxt.text);
 
@@ -151,8 +196,9 @@
         Assert.Equal(100, Gold);
 
         OpenShop();
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Run(1f);
+        CloseShop();
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal("50", panel.goldTxt.text);
         panel.Claim();
         Watch(toTheEnd: true);
         EngineLoop.Run(3f);
@@ -160,44 +206,74 @@
         Assert.Equal(150, Gold);
     }
 
-    [Fact]
-    public void OneAdProviderShowsBannersInterstitialsAndVideos()
+    // Reads one of the provider's non-public view fields by reflection to get the GameObject it
+    // switches on and off.
+    private static GameObject AdView(AdProvider ads, string field)
+    {
+        return (GameObject)typeof(EditorAdProvider).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads);
+    }
+
+    [Fact]
+    public void OneSharedAdProviderSwitchesItsBanner()
     {
         // The provider is one shared instance, and here it is EditorAdProvider.
         AdProvider ads = AdProviderCaptain.getInstance();
         Assert.IsType<EditorAdProvider>(ads);
         Assert.Same(ads, AdProviderCaptain.getInstance());
-        // Reads the provider's non-public _bannerAd, _interstitialAd and _videoAd fields by
-        // reflection to get the GameObjects it switches on and off.
-        FieldInfo[] views = Array.ConvertAll(new[] { "_bannerAd", "_interstitialAd", "_videoAd" }, n => typeof(EditorAdProvider).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance));
-        GameObject banner = (GameObject)views[0].GetValue(ads), interstitial = (GameObject)views[1].GetValue(ads);
-
+
+        GameObject banner = AdView(ads, "_bannerAd");
         ads.ShowAds_SmallBanner();
         Assert.True(banner.activeSelf);
         ads.HideAds_Banner();
         Assert.False(banner.activeSelf);
-
+    }
+
+    [Fact]
+    public void EveryThirdInterstitialRequestIsShownAndAnswersWhenClosed()
+    {
+        AdProvider ads = AdProviderCaptain.getInstance();
+        GameObject interstitial = AdView(ads, "_interstitialAd");
         int closed = 0;
-        // Of four requests the interstitial shows when i % 3 == 0, that is for i = 0 and i = 3.
-        // Clicking Close on each shown one gives the expected count of 2.
-        for (int i = 0; i < 4; i++)
+        // Of seven requests the interstitial shows when i % 3 == 0, that is for i = 0, 3 and 6.
+        // The callback runs on the Close click and not before, which gives the count of 3.
+        for (int i = 0; i < 7; i++)
         {
+            int before = closed;
             ads.ShowAds_Interstitial(() => closed++);
             Assert.Equal(i % 3 == 0, interstitial.activeSelf);
-            if (interstitial.activeSelf) interstitial.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(before, closed);
+            if (!interstitial.activeSelf) continue;
+            interstitial.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+            Assert.False(interstitial.activeSelf);
+            Assert.Equal(before + 1, closed);
         }
-        Assert.Equal(2, closed);
-
+        Assert.Equal(3, closed);
+    }
+
+    [Fact]
+    public void VideoAnswersOnceAndLeavesTheScreen()
+    {
+        AdProvider ads = AdProviderCaptain.getInstance();
+        GameObject video = AdView(ads, "_videoAd");
+        List<string> answers = new List<string>();
+        // The fail callback runs for a video stopped early, and the reward callback for one
+        // watched through: one answer each, whatever the video before it did.
+        foreach (bool watched in new[] { false, true, true, false })
+        {
+            answers.Clear();
+            ads.ShowAds_Video(() => answers.Add("reward"), () => answers.Add("fail"));
+            Assert.True(video.activeSelf);
+            Assert.Empty(answers);
+            Watch(toTheEnd: watched);
+            Assert.False(video.activeSelf);
+            Assert.Equal(new[] { watched ? "reward" : "fail" }, answers);
+        }
+    }
+
+    [Fact]
+    public void AndroidVideosAreAnsweredByTheNativeSide()
+    {
         string result = null;
-        // The fail callback runs for a video stopped early, and the reward callback for one
-        // watched through.
-        ads.ShowAds_Video(() => result = "reward", () => result = "fail");
-        Watch(toTheEnd: false);
-        Assert.Equal("fail", result);
-        ads.ShowAds_Video(() => result = "reward", () => result = "fail");
-        Watch(toTheEnd: true);
-        Assert.Equal("reward", result);
-
         // On Android the provider goes through SDKBridge, whose native side answers.
         AdProvider android = new AndroidAdProvider();
         Assert.False(android.HasVideo());
@@ -210,8 +286,24 @@
         Assert.Equal("native reward", result);
     }
 
-    [Fact]
-    public void GoldDoublingPanelAddsMinutesAndMoreAfterAVideo()
+    // Brings up the panel that grants doubling; the test closes it with or without an ad.
+    private static GoldCoinUIManager ShowDoublingPanel()
+    {
+        GoldCoinUIManager panel = GoldCoinUIManager.Instance;
+        panel.Show();
+        EngineLoop.Run(1f);
+        Assert.True(panel.gameObject.activeInHierarchy);
+        return panel;
+    }
+
+    // Stores a doubling start that lies the given seconds before now.
+    private static void BackdateDoubling(int seconds)
+    {
+        PlayerPrefs.SetString("CoinRewardStartTime", (GameData.GetTimeStampToInt64() - seconds).ToString());
+    }
+
+    [Fact]
+    public void GoldDoublingPanelGrantsTwentyMinutesWithoutAnAd()
     {
         Boot();
         GoldCoinUIManager panel = GoldCoinUIManager.Instance;
@@ -227,15 +319,35 @@
         Assert.False(panel.gameObject.activeInHierarchy);
         Assert.True(GameData.isGoldDouble);
         Assert.InRange(GameData.CoinRewardTimeLeftSeconds, 20 * 60 - 2, 20 * 60);
-
-        // Backdates the stored start by 600 seconds so 10 of the 20 minutes remain. A fully
-        // watched video then leaves 10 * 60 + 30 * 60 = 2400 seconds.
-        PlayerPrefs.SetString("CoinRewardStartTime", (GameData.GetTimeStampToInt64() - 600).ToString());
-        panel.Show();
-        EngineLoop.Run(1f);
-        panel.CloseButtonClick(isAds: true);
-        Watch(toTheEnd: true);
-        Assert.InRange(GameData.CoinRewardTimeLeftSeconds, 10 * 60 + 30 * 60 - 2, 10 * 60 + 30 * 60);
+    }
+
+    // Minutes gone since a first grant of 20, whether a video is then watched, and the minutes
+    // left after it: a video adds 30 and a plain close 20 to what still remains.
+    [Theory]
+    [InlineData(10, true, 40)]
+    [InlineData(10, false, 30)]
+    [InlineData(20, true, 30)]
+    public void GoldDoublingPanelAddsToTheTimeStillLeft(int minutesGone, bool watched, int minutesLeft)
+    {
+        Boot();
+        ShowDoublingPanel().CloseButtonClick(isAds: false);
+        EngineLoop.Run(1f);
+        BackdateDoubling(minutesGone * 60);
+
+        ShowDoublingPanel().CloseButtonClick(isAds: watched);
+        if (watched) Watch(toTheEnd: true);
+        EngineLoop.Run(1f);
+        Assert.True(GameData.isGoldDouble);
+        Assert.InRange(GameData.CoinRewardTimeLeftSeconds, minutesLeft * 60 - 2, minutesLeft * 60);
+    }
+
+    [Fact]
+    public void DailyRewardPaysTwiceWhileGoldIsDoubled()
+    {
+        Boot();
+        ShowDoublingPanel().CloseButtonClick(isAds: false);
+        EngineLoop.Run(1f);
+        Assert.True(GameData.isGoldDouble);
 
         // While gold is doubled, the daily reward the start screen offers pays twice its gold.
         DailyReward daily = DailyReward.Instance;
@@ -247,25 +359,33 @@
     }
 
     [Fact]
+    public void AnAdCutShortStillGrantsThePlainTwentyMinutes()
+    {
+        Boot();
+        ShowDoublingPanel().CloseButtonClick(isAds: true);
+        Watch(toTheEnd: false);
+        Assert.True(GameData.isGoldDouble);
+        Assert.InRange(GameData.CoinRewardTimeLeftSeconds, 20 * 60 - 2, 20 * 60);
+    }
+
+    [Fact]
     public void GoldDoublingEndsWhenItsTimeIsUp()
     {
         Boot();
-        GoldCoinUIManager panel = GoldCoinUIManager.Instance;
-        panel.Show();
-        EngineLoop.Run(1f);
-        // An ad that is not watched through still grants the plain 20 minutes.
-        panel.CloseButtonClick(isAds: true);
-        Watch(toTheEnd: false);
-        Assert.InRange(GameData.CoinRewardTimeLeftSeconds, 20 * 60 - 2, 20 * 60);
-
-        long now = GameData.GetTimeStampToInt64();
-        // Set 5 seconds short of 20 minutes ago, gold is still doubled. Set exactly 20 minutes
-        // ago, doubling has ended and no time is left.
-        PlayerPrefs.SetString("CoinRewardStartTime", (now - 20 * 60 + 5).ToString());
+        ShowDoublingPanel().CloseButtonClick(isAds: false);
+        EngineLoop.Run(1f);
+
+        // Set 5 seconds short of 20 minutes ago, gold is still doubled for those 5 seconds.
+        BackdateDoubling(20 * 60 - 5);
         Assert.True(GameData.isGoldDouble);
-        PlayerPrefs.SetString("CoinRewardStartTime", (now - 20 * 60).ToString());
-        Assert.False(GameData.isGoldDouble);
-        Assert.Equal(0, GameData.CoinRewardTimeLeftSeconds);
+        Assert.InRange(GameData.CoinRewardTimeLeftSeconds, 5 - 2, 5);
+        // Set exactly 20 minutes ago, or a whole day, doubling has ended and no time is left.
+        foreach (int gone in new[] { 20 * 60, 86400 })
+        {
+            BackdateDoubling(gone);
+            Assert.False(GameData.isGoldDouble);
+            Assert.Equal(0, GameData.CoinRewardTimeLeftSeconds);
+        }
 
         DailyReward.Instance.CloseButtonClick();
         EngineLoop.Run(3f);
@@ -315,8 +435,7 @@
 
         // A VIP is offered no video for coins in the shop.
         Assert.False(OpenShop().adsRewardBtt.gameObject.activeSelf);
-        Input.PressKey(KeyCode.Escape);
-        EngineLoop.Run(1f);
+        CloseShop();
         Assert.False(AdsRewardPanel.Instance.gameObject.activeInHierarchy);
     }
 
